Deleting a container as a server task waits until the server says the job is finished, however long that takes. If the job hangs on the server, the caller waits with it, and the only way out is to cancel the token, which looks the same as a user stopping the work. Callers should be able to say, per deletion, how long they will wait for the job. Running out of time must be distinguishable from a failed deletion and from a cancellation, and should identify the job. A negative limit should be refused before anything is deleted. Existing calls must behave as they do today.

DeleteContainerAsTaskAsync starts a deletion job and then asks for its status in a loop. Between polls it always waits two seconds, and the loop ends only when the job finishes, a poll fails or the token cancels a wait. The comment above the loop says outright that the number of attempts has no cap. A job that stays unfinished while its status endpoint keeps answering Ok therefore holds the caller indefinitely, writing one "Waiting for finish" line per round.

A caller can work around this with a token that cancels itself after a while, but the wait then ends in an OperationCanceledException, which is also what a genuine stop request produces. The caller has to work out which of the two happened, and the exception says nothing about which server job was left behind. The method itself knows both the elapsed time and the job guid, so the limit belongs here.

I add an overload that takes a nullable maxWait between the id and the token, and let the existing two-argument method call it with null. An optional parameter on the present signature looks shorter, but the class probably implements this method for an interface, and a changed parameter list would no longer match that. The overload leaves the old signature alone, and null means no limit, so present callers keep the endless wait with two-second gaps. The new form is offered on the class only; code holding an interface would need the interface extended separately.

When time runs out I throw TimeoutException rather than return false. False already means that the start request or a poll failed, or that the job finished without success. After a timeout none of that is known: the job may still be running on the server and may yet succeed. Treating it as false could lead a caller to start a second deletion of the same container. The message carries the job guid and the limit, so the job can be followed up.

The clock is a Stopwatch started just before the loop, so changes to the system time do not matter and the time spent on the start request is not counted. After each unfinished poll I compute what remains. If nothing remains, the method throws; otherwise it waits two seconds or the remainder, whichever is shorter. Shortening the last wait means the job gets a final check at about the deadline, instead of the method giving up early or overshooting by most of an interval.

Take a job that never finishes, with status answers that come back at once. Today the polls fall at 0, 2, 4, 6 seconds and so on without end. With a limit of five seconds they fall at about 0, 2, 4 and 5, and then TimeoutException is thrown. Now take a job that finishes 2.5 seconds in. Today the poll at 4 seconds discovers it, and with null it still does. With a limit of three seconds, the last wait is cut to one second, and the poll at about 3 finds the job finished, so the caller gets its real result.

A limit of zero is legitimate: one poll, then the exception if the job is not done. A negative limit makes no sense and would start a deletion only to abandon it, so it raises ArgumentOutOfRangeException before the request goes out. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit. The limit is checked between polls, so a status request that is itself slow can run past it. A timer that fires slightly early may also cause one extra poll, which is harmless.

A test with a fake client should pin down four things: an unfinished job with a short limit ends in TimeoutException naming the guid; a job that finishes on the last poll returns its own result; a negative limit sends no request at all; and the two-argument call keeps polling past any such limit. The comments on the loop and the wait, along with the opening description, need to mention the limit too, since they would otherwise be wrong.

@@ -7,11 +7,12 @@
  * return value or an exception. A TaskCancelled code usually becomes
  * SelridorTaskCanceledException, while other failures become ServerException, WebException, false
  * or an empty list, depending on the method. DeleteContainerAsTaskAsync starts a server job and
- * then polls its status until it finishes, and Dispose releases the single client that every call
- * shares.
+ * then polls its status until it finishes or an optional time limit runs out, and Dispose releases
+ * the single client that every call shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using JalveBex.Core.SelridorRestCommunication.DTO;
@@ -218,9 +219,26 @@
         /// Starts a server-side background deletion and waits for it. Returns true only when the
         /// job finishes and reports success; returns false when the start request or any status
         /// poll fails. Throws SelridorTaskCanceledException when the server reports the task cancelled.
-        /// </summary>
-        public async Task<bool> DeleteContainerAsTaskAsync(string protectedObjectId, CancellationToken cancellationToken)
-        {
+        /// The wait has no time limit.
+        /// </summary>
+        public Task<bool> DeleteContainerAsTaskAsync(string protectedObjectId, CancellationToken cancellationToken)
+        {
+            return DeleteContainerAsTaskAsync(protectedObjectId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same deletion as the overload above, but throws TimeoutException when the job is still
+        /// unfinished after maxWait, counted from the first status poll. The job itself is not
+        /// stopped and may still finish on the server. A null maxWait means no limit.
+        /// </summary>
+        public async Task<bool> DeleteContainerAsTaskAsync(string protectedObjectId, TimeSpan? maxWait, CancellationToken cancellationToken)
+        {
+            // Checked before the DELETE is sent, so a bad limit never starts a job.
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
             var endpointBuilder = $"{ProtectedObjects.BaseEndpoint}/{protectedObjectId}/{ProtectedObjects.Async}";
             endpointBuilder = StringsUtils.RawUrlEncode(endpointBuilder);
             var urlBuilder = new UrlBuilder(endpointBuilder);
@@ -253,8 +271,9 @@
             endpointBuilder = urlBuilder.Build();
 
             AsyncJobStatusResponse asyncObjectDeleteResponse;
-            // The loop ends only when the job finishes, a poll fails, or the token cancels one of
-            // the waits; there is no cap on the number of attempts.
+            var waited = Stopwatch.StartNew();
+            // The loop ends only when the job finishes, a poll fails, the token cancels one of the
+            // waits, or maxWait runs out; without maxWait there is no cap on the number of attempts.
             do
             {
                 var asyncDeletionProcess = await _restClient.SendRequestWithRestResponseAsync<object, AsyncJobStatusResponse>(endpointBuilder, HttpMethod.Get, null, null, false, cancellationToken);
@@ -273,8 +292,23 @@
 
                 Logger.Information("Waiting for finish async server task: {guid}", jobGuidResponse.Content.AsyncJobGuid);
                 // Waits two seconds between polls, and each unfinished poll is logged with the job
-                // guid.
-                await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                // guid. The last wait is shortened so that one more poll happens at the time limit.
+                var delay = TimeSpan.FromSeconds(2);
+                if (maxWait.HasValue)
+                {
+                    var remaining = maxWait.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Async server task {jobGuidResponse.Content.AsyncJobGuid} did not finish within {maxWait.Value}");
+                    }
+
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay, cancellationToken);
             } while (!asyncObjectDeleteResponse.IsFinished);
 
             // IsSuccess is nullable, so a finished job that reports no success value counts as
